A document's custom properties can only be reached through CustomDocumentProperties, which is typed as a plain object. Every caller who wants one named value has to write its own late-bound calls, cope with a name that is not there, and remember that the document may not count as changed afterwards. We want to read and write a custom property on a document by name, as text. A missing property should be distinguishable on reading and created on writing, and a written value should be included in the next save. Existing callers and implementers of the document interface must keep working unchanged.

The document interface exposes CustomDocumentProperties as an object marshalled as IDispatch, and the comment above the pair of property collections says outright that reaching their items needs late binding or a cast. That is accurate, but it leaves the whole job to the caller. There is no typed item, no way to ask for a name, and nothing that says what to do when the name is absent. For an add-in that keeps small settings inside a document, this is the awkward spot.

The obvious alternative is to declare typed interfaces for the property collection and a single property, in the same manner as the Word interfaces here. I decide against it. Those types belong to the shared Office library rather than to Word, and each declaration needs the right GUID and dispatch identifiers, where a wrong one reaches a different member or fails, as the header comment warns. Late binding by member name needs neither, and System.Reflection is already imported.

Another tempting route is to put the two operations on _Document itself. That would be wrong twice over. Word has no such members, so a call would have nothing to land on, and I know that a class in the program implements _Document directly, so any new interface member would stop it compiling. Extension methods on _Document avoid both problems: GetCustomProperty and SetCustomProperty read like members, apply to anything derived from the interface, and leave the COM contract exactly as it is.

Lookup is the first decision. Asking the collection for an unknown name probably raises a COM error, which InvokeMember would wrap in a TargetInvocationException, and I do not want to treat a caught exception as an ordinary answer, because a genuine failure would then look like a missing property. So FindProperty reads Count, walks Item from 1 to Count, and compares each Name. Word collections count from 1, and I expect this Office collection to do the same. The comparison ignores case, so that writing "version" does not try to create a second entry next to "Version". Custom property lists are normally short, so the extra calls should not matter.

Take a document with two custom properties, "Version" holding the text 3 and "Ratio" holding the number 2.5. Today CustomDocumentProperties hands back an object, and the caller gets neither value without several reflective calls. With the new method, GetCustomProperty("version") gives "3", GetCustomProperty("Ratio") gives "2.5", and GetCustomProperty("Stage") gives null. Null therefore means there is no such property, while a property with an empty value comes back as an empty string.

The conversion to text needs a fixed culture. Convert.ToString on a boxed 2.5 under a German culture gives "2,5", so the same document would read differently on two machines. Passing CultureInfo.InvariantCulture settles that for numbers and dates alike, and it is the only reason System.Globalization has to be imported.

Writing has two paths. When FindProperty returns an item, its Value is set and the item stays where it is. When it returns null, the collection's Add is called with the name, false for linking to content, the Office number 4 for a text property, and the value. In the example, SetCustomProperty("Stage", "draft") takes the second path and SetCustomProperty("VERSION", "4") takes the first, leaving the name spelled "Version". Writing text to a property that somebody created as a number or date is less certain: whether Office converts it or refuses it still has to be checked against a real Word, and I let any refusal reach the caller.

The Saved flag deserves care. Word does not reliably treat a change to custom properties as a change to the document, and a document whose Saved is true may skip the write on Save. A value set that way would be lost without a word. SetCustomProperty therefore sets Saved to false once the write has succeeded. The visible consequence is that closing without saving can now prompt the user after such a call, so I record this beside Saved as well as on the method. If the write throws, Saved keeps the value it had.

I keep the built-in collection out of this. Its names are fixed, creating one makes no sense, and reading one that Word has not filled in can fail, so it needs different rules. The comment over the two collections should point to the new route for custom properties only.

A test can use a stand-in document whose custom collection offers Count, Item, Add and, on each item, Name and Value. It should pin down null for an absent name, a match that ignores case, "2.5" under a comma-decimal culture, an update that leaves Count alone, a creation that raises it by one, and Saved being false after either kind of write. Against real Word, saving, closing and reopening the document is the check that matters most.

@@ -4,11 +4,14 @@
  * received at runtime be cast to these interfaces. Each DispId must equal Word's dispatch
  * identifier for that member, or the call reaches a different member or fails. Optional parameters
  * are declared as ref object VARIANTs. To omit one, pass a variable holding Type.Missing.
+ * The static class at the end is not a COM declaration: it adds access to custom document
+ * properties by name on top of the document interface.
  */
 namespace Microsoft.Office.Interop.Word
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -91,7 +94,8 @@
         string Name { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// Both property collections are typed as plain object marshalled as IDispatch, so reaching
-        /// their items needs late binding or a cast.
+        /// their items needs late binding or a cast. For custom properties, GetCustomProperty and
+        /// SetCustomProperty below do the late binding.
         /// </summary>
         [DispId(1000)]
         object BuiltInDocumentProperties { [DispId(1000)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -107,7 +111,7 @@
         Microsoft.Office.Interop.Word.Windows Windows { [DispId(34)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Saved is writable. Setting it to true marks the document as having no unsaved changes,
-        /// which affects whether closing prompts the user.
+        /// which affects whether closing prompts the user. SetCustomProperty sets it to false.
         /// </summary>
         [DispId(40)]
         bool Saved { [DispId(40)] get; [DispId(40)] set; }
@@ -173,4 +177,60 @@
             [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object UseIRM,
             [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object EnforceStyleLock);
     }
+
+    /// <summary>
+    /// Reads and writes custom document properties by name, ignoring case. The property objects are
+    /// reached by late binding, so Office errors arrive wrapped in a TargetInvocationException.
+    /// </summary>
+    public static class CustomPropertyExtensions
+    {
+        /// <summary>
+        /// Office's number for a text property, as the collection's Add method expects it.
+        /// </summary>
+        private const int TextPropertyType = 4;
+
+        /// <summary>
+        /// Returns the value as culture-independent text, or null if there is no such property.
+        /// </summary>
+        public static string GetCustomProperty(this _Document document, string name)
+        {
+            object property = FindProperty(document.CustomDocumentProperties, name);
+            if (property == null)
+                return null;
+            return Convert.ToString(Invoke(property, "Value", BindingFlags.GetProperty), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Updates the property, or creates it as text if it is missing. Word may not notice such a
+        /// change by itself, so Saved is set to false to have the next Save write it.
+        /// </summary>
+        public static void SetCustomProperty(this _Document document, string name, string value)
+        {
+            object properties = document.CustomDocumentProperties;
+            object property = FindProperty(properties, name);
+            if (property == null)
+                Invoke(properties, "Add", BindingFlags.InvokeMethod, name, false, TextPropertyType, value);
+            else
+                Invoke(property, "Value", BindingFlags.SetProperty, value);
+            document.Saved = false;
+        }
+
+        private static object FindProperty(object properties, string name)
+        {
+            int count = (int)Invoke(properties, "Count", BindingFlags.GetProperty);
+            for (int index = 1; index <= count; index++)
+            {
+                object property = Invoke(properties, "Item", BindingFlags.GetProperty, index);
+                string candidate = (string)Invoke(property, "Name", BindingFlags.GetProperty);
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return property;
+            }
+            return null;
+        }
+
+        private static object Invoke(object target, string member, BindingFlags access, params object[] arguments)
+        {
+            return target.GetType().InvokeMember(member, access, null, target, arguments);
+        }
+    }
 }
